In the Find Symbol dialog, a user who types in the search box has to leave it for the mouse or another control to look through the results. Up, Down, Page Up and Page Down should move through the result list while the caret stays in the search box, with the preview following. The folder tree should also point at the current result, both while browsing this way and right after a search, where today it is not told which result is selected. Shift, Ctrl and Alt combinations should keep their usual text-editing meaning.

The search box reacts to one thing today: textBoxSearch has a TextChanged handler, which calls Search on every change of the text. Nothing listens to its keys. In a single-line text box the plain Up and Down keys only shift the caret, and Page Up and Page Down do nothing useful. To see the second result, the user must click in the list or tab over to it, and then come back to the box to refine the text. For a dialog built around typing and picking, that is the awkward step.

The second half of the gap is the tree. listBoxSymbols_SelectedIndexChanged always calls UpdatePreview, but it moves the tree selection only when listBoxSymbols.Focused is true. That condition has a reason, stated in the comment above it: without it, the tree's AfterSelect handler and this one would keep re-selecting each other. While the caret is in the search box the list is not focused, so a selection changed from there would refresh the preview and leave the tree where it was.

Search has the same hole. It calls FillTreeView with the new results and then UpdatePreview, and between those two calls nothing tells the tree which leaf matches the item selected in the list. Judging by its name and its argument, FillTreeView probably rebuilds the nodes, so any earlier tree selection is most likely gone by then. The user gets a highlighted row and a preview, with no hint in the tree of which folder the circuit sits in.

The obvious shortcut is to widen the condition in listBoxSymbols_SelectedIndexChanged so that it also accepts textBoxSearch.Focused. I decide against it. Search runs while the search box has focus, and it probably sets the list selection before it reaches FillTreeView. The handler would then look up the item in the maps of the previous result and select a node that is about to disappear. It would be wasted work on every keystroke, and the rebuilt tree would still end up with no selection.

So I keep the focus condition as it is for selections that arrive through the list's own event, and I make the synchronisation something that can be called on purpose. The loop over tree_views already exists twice, once in FormLoad and once in the selection handler, with the same lookup and the same assignment to treeViewSymbols.SelectedNode. Moving it into SyncTreeSelection gives both places one body and gives the two new callers, Search and the key handler, the right moment to invoke it.

SyncTreeSelection does nothing when the list has no selected item, which covers a search without hits. It keeps the swallowing catch that both present copies have. In FormLoad the call stays behind the selected_symbol != null test, so a dialog opened without a symbol to preselect still does not move the tree at that point. In the selection handler the call stays behind listBoxSymbols.Focused. The note about SymbolItem being a struct moves along with the lookup, because that is where the equality matters.

In the key handler I switch on e.KeyData and not on e.KeyCode. KeyData carries the modifiers, so Keys.Down matches only the bare key. Shift+Up, which extends the text selection, falls into the default branch and returns before Handled is touched, as does every letter, Left, Right and Enter. For the four keys I do take, Handled is set to true so that the text box does not move its caret as well. That holds for an empty list too, which keeps the keys consistent.

Take three results with the first one selected, and press Down in the search box. Under the present lines the list stays at index 0, and so do the preview and the tree. Under the new lines step is 1, last is 2, and index becomes 1. The assignment raises the selection event, which updates the preview, and because the list is not focused that event leaves the tree alone. The explicit SyncTreeSelection call after it then selects the matching leaf.

The ends need clamping. Up at index 0 gives -1, which Math.Max brings back to 0; that equals the current index, so nothing is redrawn. With a list of 100 rows and room for 28, page is 27: Page Down from 0 goes to 27, and from 90 it would reach 117 and is held at 99. If no row is selected, SelectedIndex is -1 and Down lands on 0. With no results last is -1, and the last >= 0 test prevents an assignment to an index that does not exist.

The page size comes from the list box's client height divided by ItemHeight, less one row, so it follows the size of the list at the moment of the key press. A fixed number would be wrong as soon as the user resizes the dialog. Math.Max with 1 keeps the key working when the list is squeezed to a row or two, where the subtraction could otherwise give zero and turn the key into a dead one.

One visible effect goes beyond the keys: after each search the tree now opens up to the leaf of the selected result. I want that, since the folder is often what tells two similar circuits apart. Setting SelectedNode does not take focus away from the search box, so typing carries on undisturbed. ManageDataBaseDialog reads its choice from the dialog's result field, and nothing here touches how that field is filled.

A test should put focus in the search box, type text with several hits, and check that Down moves the list by one, that the selected tree node belongs to the same item, and that the caret has not moved. It should pin both ends of the list, a search with no hits, and Shift+Up leaving the list selection alone. It should also check the tree directly after typing, before any arrow key, and check that selecting a row in the list with the mouse still moves the tree as before.

@@ -4,7 +4,9 @@
  * own SymbolItem list, swapping in translated descriptions that FormClosingHandler later puts
  * back. Those lists feed the list box, a word dictionary for fuzzy search, and a tree view whose
  * leaves map back through tree_views. Search filters the combined lists and rebuilds both views,
- * and UpdatePreview draws the selected circuit. ButtonOK_Click stores the choice in result and
+ * and UpdatePreview draws the selected circuit. The arrow and page keys browse the list from the
+ * search box, and SyncTreeSelection keeps the tree on the same circuit. ButtonOK_Click stores the
+ * choice in result and
  * copies the checkbox and window state into the public fields that the constructor filled.
  */
 using System;
@@ -262,15 +264,8 @@
 				}
 				FillTreeView(full_list);
 				
-				try
-				{
-					// SymbolItem is a struct, so this lookup depends on field-by-field equality
-					// with the copy held by the list box.
-					if (selected_symbol != null && listBoxSymbols.SelectedItem != null)
-						foreach (Dictionary <SymbolItem, TreeNode> qs in tree_views)
-							if (qs.ContainsKey((SymbolItem)listBoxSymbols.SelectedItem))
-								treeViewSymbols.SelectedNode = qs [(SymbolItem)listBoxSymbols.SelectedItem];
-				} catch{}
+				if (selected_symbol != null)
+					SyncTreeSelection();
 				
 				UpdatePreview();
 			}
@@ -333,19 +328,34 @@
 		}
 
 		/// <summary>
-		/// The tree is synced only while the list box has focus. Otherwise the tree's AfterSelect
-		/// handler and this one would keep re-selecting each other.
+		/// From here the tree is synced only while the list box has focus. Otherwise the tree's
+		/// AfterSelect handler and this one would keep re-selecting each other. Code that moves the
+		/// selection without that focus calls SyncTreeSelection itself.
 		/// </summary>
 		private void listBoxSymbols_SelectedIndexChanged(object sender, EventArgs e)
 		{	
 			UpdatePreview();
+			if (listBoxSymbols.Focused)
+				SyncTreeSelection();
+		}
+
+		/// <summary>
+		/// Selects the tree leaf of the item selected in the list box, if there is one.
+		/// </summary>
+		private void SyncTreeSelection()
+		{
 			try
-			  {
-			    if (listBoxSymbols.SelectedItem != null && listBoxSymbols.Focused)
-						foreach (Dictionary <SymbolItem, TreeNode> qs in tree_views)
-							if (qs.ContainsKey((SymbolItem)listBoxSymbols.SelectedItem))
-								treeViewSymbols.SelectedNode = qs [(SymbolItem)listBoxSymbols.SelectedItem];
-			  }
+			{
+				if (listBoxSymbols.SelectedItem != null)
+				{
+					// SymbolItem is a struct, so this lookup depends on field-by-field equality
+					// with the copy held by the list box.
+					SymbolItem item = (SymbolItem)listBoxSymbols.SelectedItem;
+					foreach (Dictionary <SymbolItem, TreeNode> tree_view in tree_views)
+						if (tree_view.ContainsKey(item))
+							treeViewSymbols.SelectedNode = tree_view [item];
+				}
+			}
 			catch{}
 		}
 
@@ -560,6 +570,8 @@
 				listBoxSymbols.ResumeLayout();
 				
 				FillTreeView(search_list);
+				// The leaves are new, so the tree has to be pointed at the selected result again.
+				SyncTreeSelection();
 				UpdatePreview();
 			}
 		}
@@ -568,6 +580,36 @@
 		/// Every keystroke reruns the full search.
 		/// </summary>
 		private void textBoxSearch_TextChanged(object sender, EventArgs e) { Search(); }
+
+		/// <summary>
+		/// Up, Down, Page Up and Page Down move the list box selection while the caret stays in
+		/// the search box. KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt
+		/// are left to the text box.
+		/// </summary>
+		private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A page is one row less than what fits in the list box.
+			int page = Math.Max(1, listBoxSymbols.ClientSize.Height / listBoxSymbols.ItemHeight - 1);
+			int step;
+			switch (e.KeyData)
+			{
+				case Keys.Up: step = -1; break;
+				case Keys.Down: step = 1; break;
+				case Keys.PageUp: step = -page; break;
+				case Keys.PageDown: step = page; break;
+				default: return;
+			}
+			// Keeps the text box from moving its caret.
+			e.Handled = true;
+			
+			int last = listBoxSymbols.Items.Count - 1;
+			int index = Math.Max(0, Math.Min(last, listBoxSymbols.SelectedIndex + step));
+			if (last >= 0 && index != listBoxSymbols.SelectedIndex)
+			{
+				listBoxSymbols.SelectedIndex = index;
+				SyncTreeSelection();
+			}
+		}
 
 		/// <summary>
 		/// With an empty search box, toggling fuzzy search changes nothing on screen.
@@ -724,6 +766,7 @@
 			this.textBoxSearch.Size = new System.Drawing.Size(374, 20);
 			this.textBoxSearch.TabIndex = 0;
 			this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+			this.textBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSearch_KeyDown);
 			// 
 			// treeViewSymbols
 			//
